When a check on the server's account fails at the end of a character or team test, the report says too little. A wrong balance shows only two numbers, with nothing about the characters or the team. A character, item or team slot that never arrived stops the test with a null reference that does not say what was missing. Make each of these failures name the value or the missing thing and show the state of the account at that moment, so a broken purchase, upgrade or team change can be understood from the report. Every existing check must stay as strict.

Each of these tests except the browsing one takes the server's lock and compares a few account values: gold, diamonds, a character's state or level, an item's count, the team's slots. These comparisons decide whether the server really did what the screen claimed, so they are the ones whose failure most needs explaining. At present they are bare Assert.Equal and Assert.Null calls, and the report carries the compared values without the rest of the account.

The weaker half is the lookups. FindPlayer(10003).state, FindPlayer(10005).state, FindPlayer(10001).lv and FindItem(22002).num all dereference the result straight away, and the two Find calls on pos_list do the same with base_id. If the entry is absent, the test dies on a null reference before that assertion is evaluated. The absence of the bought character is the most obvious way for a purchase to go wrong, and it is the one reported worst.

Take the purchase that should leave 5000 gold, and suppose the server ends with 25000 gold and no character 10003. Under the present lines the report gives 5000 against 25000 and stops there; whether the character was granted remains unknown, because the second check never runs. With the new lines the message starts with "gold: expected 5000, got 25000." and goes on with the account, where character 10003 reads "none". That points to a purchase that did not happen at all, as opposed to a character given away free.

Now suppose the gold is right at 5000 but the character is missing. Today the first check passes and the second throws a null reference. With the new lines the lookup fails as an assertion, saying that character 10003 is not in the account, and the same description follows with gold 5000 in it. The money was taken and nothing was delivered, which is a different fault from the first, and the two reports now look different.

I want one description of the account shared by every check, because the useful context is the same each time: the money, the characters these tests deal with and the team. Writing a separate message at each assertion would be shorter at first, but each would include only what its author thought of, and the first failing check would still hide the values the later ones look at. With a common description, stopping at the first failure costs little, since the other balances and characters are in the text anyway.

Another way would be to write the account to a test output stream as each test goes along. That needs a constructor and an output object that this class would take on only for this, and it prints on passing runs too. The message argument of Assert.True is enough, keeps the helpers static like Own and EnterHub, and puts the explanation right beside the failure.

For the characters I look up a fixed set of ids, 10001 to 10005, through FindPlayer. Those are the ids the account checks here rely on, and an id that is absent is printed as "none", which a walk over the owned characters would not show. The price is that a character outside the set is not described, so a test that brings in another id has to extend the array. I think the comment on the array should say so.

The team needs a little care because the description is built on every call, including when the check passes. If an account has no team object, a careless description would turn a passing gold check into a crash. So a null team is described as "no team", and the slots are walked only when there is one. The remaining cost on passing checks is a few lookups and some string building, which is negligible in tests that sleep for whole seconds.

Locking stays with the callers. Each block already holds game.Server.Lock around its reads, and both the compared value and the description are read inside that block, so they come from the same moment. If the description were read after the lock is released, the message could contradict the value that failed. For the same reason I leave the current screen out: asking the game for it while holding the server's lock could probably stall the session, and the screen waits are a separate matter.

The comparison helper takes its numbers as long, so gold, diamonds, levels, counts and ids all go through one method. I expect these fields to be int, which widens without loss, and equality on the widened values is just as strict as before. I pass a name for each value, since "expected 2, got 1" alone could be a state or a level.

The check that nothing was bought works the other way round: character 10003 must be absent. It remains an absence check, but its message now shows the level and state of the character that should not be there, together with the gold. If a character appears and the gold is still 1000, it was granted for free; if the gold has fallen too, the server took an order it should have refused.

For the fragments I keep the lookup in the test itself, as it is the only item checked. It asks first whether item 22002 is there and then compares its count with 0. A server that drops the entry once it is used up would fail the test today through the null reference, and it still fails, only with a readable reason. Treating a missing item as zero would loosen the check, so I avoid that.

For the team, the slot helper finds the position by index, so an empty slot is reported as empty, with the slot number, before any character id is compared. If slot 3 holds 10002 instead of 10004, the message gives both ids and then every slot, which shows at once whether two characters were swapped. The count of 3 stays as its own check, and a missing team gets its own message ahead of it.

I do not plan a separate test for the wording. The existing tests exercise the description on their passing paths, so a fault in building it would show up there. What has to be pinned is that every expected value survives: 5000 gold and state 2 for 10003; 300 diamonds, 0 of item 22002 and state 2 for 10005; 10003 absent with 1000 gold; level 5, 1000 gold and 110 diamonds after the upgrades; and three slots with 10002 in slot 2 and 10004 in slot 3.

@@ -3,6 +3,7 @@
 // (the team edit panel and the slot picker); plus the rule underneath: too little gold offers the
 // purchase window.
 using System;
+using System.Text;
 using System.Threading;
 using protobuf;
 using Xunit;
@@ -37,6 +38,75 @@
         p.state = 2;
         p.timeout_timestamp = 0;
         acc.Players.Add(p);
+    }
+
+    /// <summary>
+    /// The characters whose place in the account these tests check. Describe lists only these, so a
+    /// test that brings in another one adds its id here.
+    /// </summary>
+    static readonly int[] Characters = { 10001, 10002, 10003, 10004, 10005 };
+
+    /// <summary>
+    /// What the server holds for the account, for the message of a failed check: the money, each of
+    /// Characters, and the team slot by slot. The caller holds the server's lock, so that this text
+    /// and the checked value are from the same moment.
+    /// </summary>
+    static string Describe(GameSession game)
+    {
+        StringBuilder text = new StringBuilder("The account on the server:");
+        text.Append("\n  gold " + game.Account.User.gold + ", diamond " + game.Account.User.diamond);
+        foreach (int id in Characters)
+        {
+            pbPlayer p = game.Account.FindPlayer(id);
+            text.Append("\n  character " + id + ": ");
+            text.Append(p == null ? "none" : "lv " + p.lv + ", state " + p.state);
+        }
+        // The text is built for passing checks too, so an account without a team must not throw.
+        pbTeamPosList team = game.Account.User.team;
+        if (team == null)
+        {
+            text.Append("\n  no team");
+            return text.ToString();
+        }
+        text.Append("\n  team slots filled: " + team.pos_list.Count);
+        foreach (var slot in team.pos_list)
+        {
+            text.Append("\n  slot " + slot.pos + ": character " + slot.base_id);
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Compares one value of the account; a failure names the value, gives both numbers and
+    /// describes the account. The caller holds the server's lock.
+    /// </summary>
+    static void AssertHeld(GameSession game, string what, long expected, long actual)
+    {
+        Assert.True(expected == actual,
+            what + ": expected " + expected + ", got " + actual + ".\n" + Describe(game));
+    }
+
+    /// <summary>
+    /// The character as the account holds it. A missing one fails here by its id, before a caller
+    /// reads its state or level. The caller holds the server's lock.
+    /// </summary>
+    static pbPlayer FindHeld(GameSession game, int id)
+    {
+        pbPlayer p = game.Account.FindPlayer(id);
+        Assert.True(p != null, "Character " + id + " is not in the account.\n" + Describe(game));
+        return p;
+    }
+
+    /// <summary>
+    /// Checks which character stands in a team slot; an empty slot fails as empty. The caller holds
+    /// the server's lock.
+    /// </summary>
+    static void AssertSlot(GameSession game, int pos, int id)
+    {
+        pbTeamPosList team = game.Account.User.team;
+        int at = team.pos_list.FindIndex(p => p.pos == pos);
+        Assert.True(at >= 0, "Team slot " + pos + " is empty, expected character " + id + ".\n" + Describe(game));
+        AssertHeld(game, "character in team slot " + pos, id, team.pos_list[at].base_id);
     }
 
     /// <summary>Logs in, closes the announcements the hub pops up, and waits for the hub to take clicks.</summary>
@@ -136,10 +206,10 @@
             // while the session runs.
             lock (game.Server.Lock)
             {
-                Assert.Equal(5000, game.Account.User.gold);
+                AssertHeld(game, "gold", 5000, game.Account.User.gold);
                 // This is the same state 2 that Own sets, so 10003 is the character behind
                 // Avatar_3.
-                Assert.Equal(2, game.Account.FindPlayer(10003).state);
+                AssertHeld(game, "state of character 10003", 2, FindHeld(game, 10003).state);
             }
         }
     }
@@ -165,9 +235,13 @@
             game.WaitFor("PromptBox/Caption: label \"购买成功\"");
             lock (game.Server.Lock)
             {
-                Assert.Equal(300, game.Account.User.diamond);
-                Assert.Equal(0, game.Account.FindItem(22002).num);
-                Assert.Equal(2, game.Account.FindPlayer(10005).state);
+                AssertHeld(game, "diamond", 300, game.Account.User.diamond);
+                // The used-up item stays in the account with a count of 0; an entry that is gone
+                // fails by its id.
+                Assert.True(game.Account.FindItem(22002) != null,
+                    "Item 22002 is not in the account, expected it with a count of 0.\n" + Describe(game));
+                AssertHeld(game, "count of item 22002", 0, game.Account.FindItem(22002).num);
+                AssertHeld(game, "state of character 10005", 2, FindHeld(game, 10005).state);
             }
         }
     }
@@ -193,8 +267,9 @@
             // untouched.
             lock (game.Server.Lock)
             {
-                Assert.Null(game.Account.FindPlayer(10003));
-                Assert.Equal(1000, game.Account.User.gold);
+                Assert.True(game.Account.FindPlayer(10003) == null,
+                    "Character 10003 is in the account, expected it not to be bought.\n" + Describe(game));
+                AssertHeld(game, "gold", 1000, game.Account.User.gold);
             }
         }
     }
@@ -233,9 +308,9 @@
             Assert.DoesNotContain(Up + "BTN-Upgrade/", screen);
             lock (game.Server.Lock)
             {
-                Assert.Equal(5, game.Account.FindPlayer(10001).lv);
-                Assert.Equal(1000, game.Account.User.gold);
-                Assert.Equal(110, game.Account.User.diamond);
+                AssertHeld(game, "level of character 10001", 5, FindHeld(game, 10001).lv);
+                AssertHeld(game, "gold", 1000, game.Account.User.gold);
+                AssertHeld(game, "diamond", 110, game.Account.User.diamond);
             }
             // At the top level the upgrade shows full.
             game.Click("PromptBox/BtnOk");
@@ -311,11 +386,12 @@
             lock (game.Server.Lock)
             {
                 pbTeamPosList team = game.Account.User.team;
+                Assert.True(team != null, "The account has no team.\n" + Describe(game));
                 // The three entries are the slot-1 character of the veteran account plus the two
                 // characters placed in this test.
-                Assert.Equal(3, team.pos_list.Count);
-                Assert.Equal(10002, team.pos_list.Find(p => p.pos == 2).base_id);
-                Assert.Equal(10004, team.pos_list.Find(p => p.pos == 3).base_id);
+                AssertHeld(game, "filled team slots", 3, team.pos_list.Count);
+                AssertSlot(game, 2, 10002);
+                AssertSlot(game, 3, 10004);
             }
         }
     }
